When expiration dates are enabled, the exported batch-number list gives the days until expiration for every batch, but all rows look alike. In a long list, anyone checking stock has to read that column row by row to find goods that are already past their date.

Rows whose day count is below zero should stand out in red across the whole row when the workbook opens and in the saved file. Batches expiring today, batches without a usable day count, and exports with expiration dates turned off should keep their present look. The exported values must not change.

The batch-number export collects its values in `dArr` and assigns the whole array to a range through `Value2`. With `EnabledExpirationDate` on, index 16 takes the displayed expiration date and index 17 takes `days_until_expiration`, both as strings. That is all the export does with the day count: it becomes one more value in a wide row, and nothing here compares it with zero or styles the row by it. A batch three days past its date therefore gets the same treatment as one with a year left.

The information is already there, so the gap is purely one of presentation. The sheet needs a visual cue that repeats what the number says. I want it on the full width of the row, because the day count sits at index 17, well to the right of the goods code and name, and someone scanning the left side should see the cue too. A pale red fill with dark red text is a familiar spreadsheet convention and stays readable.

The rule is a day count strictly below zero. Zero most naturally means that the batch expires today, so it is not yet past its date and stays plain. The name of the column suggests that it goes negative after the date; the query that fills it should probably be checked once to confirm this. I do not add an "expiring soon" level, because that needs a threshold, and nothing in this code supplies one. Inventing a number of days here would be a business decision in disguise.

An empty or non-numeric value must not break the export. A batch without an expiration date probably arrives as an empty string or a database null, and `ToString` turns both into empty text. So I use `decimal.TryParse` and mark the row only when parsing succeeds and the result is negative. Decimal rather than int also tolerates a query that returns the count with a fractional type. Since the text comes from `ToString` under the current culture, parsing it under the same culture is consistent.

The decision belongs beside the line that fills index 17, inside the same `EnabledExpirationDate` block. I keep one boolean per data row in `arrExpired`, sized by `rowcount` like the array itself. When expiration dates are off, every element stays false and the later marking step finds nothing to do, so no second check of the flag is needed. The strings placed in `dArr` stay exactly as they are.

Conditional formatting in Excel is the obvious alternative, but it fits less well. The values are assigned as strings, and whether a cell ends up numeric depends on the number format it already has. A rule such as "less than zero" would quietly miss cells that hold text. The count is also a fixed value as of the export, not a formula, so a live rule would gain nothing by re-evaluating it. Deciding in C# from the source value avoids that dependence.

Styling each expired row separately would work too, but every range access and colour assignment crosses into the Excel process. This method already takes care to write its data in one go for speed, and a warehouse with many old batches would undo part of that. `MarkExpiredBatchRows` therefore groups consecutive expired rows and styles each group as one range. Its loop runs one step past the last row, so a group that reaches the end of the list is closed as well. With no rows at all, that single step finds no open group and touches nothing.

Take five rows with day counts "-3", "-1", "12", "" and "-8", and a first data row of 7. At present all five are written and none is treated differently. With the marking, the flags are true, true, false, false, true. The first two rows form one group covering sheet rows 7 to 8, and the last forms another at row 11; rows 9 and 10 are left alone. A list whose only count is "0" produces no groups.

The marking runs after `TranslateBatchNoList`, so that any formatting that step might do cannot cover it, and before `SelectFirstCell` and the save, so the file on disk carries the colours as well. Excel expects colours with red in the lowest byte, so the two constants are written as red plus green times 256 plus blue times 65536. An exception during styling goes the same way as any other failure in this `try`. `batchnolist.xaml.cs` calls the export with the table, a date and a warehouse name, and that signature stays as it is.

A check should pin the boundary: -1 is marked while 0, 1 and an empty value are not. It should also cover adjacent expired rows, an expired last row, a list without expired rows, and an export with `EnabledExpirationDate` off, which must show no marking at all. Comparing cell values with those from the present export confirms that only the appearance differs. Reopening the saved file confirms that the colours were stored.

@@ -2,7 +2,8 @@
  * Exports two Excel workbooks through Office interop: a batch-number inventory list and a customer
  * list. Each method asks for a save path, copies a template workbook there, opens it in a new
  * Excel instance, and fills an in-memory object array from the DataTable. It writes that array
- * into the sheet in one range assignment, then saves and leaves Excel visible for the user. Both
+ * into the sheet in one range assignment, marks the rows of expired batches in the batch-number
+ * list, then saves and leaves Excel visible for the user. Both
  * share the same cleanup in finally: the sheet COM reference is released, and KillProcess runs on
  * the Excel application only when the export did not succeed.
  */
@@ -28,7 +29,12 @@
 {
     partial class ExcelHelper
     {
+        // Excel colors hold red in the lowest byte: red + green * 256 + blue * 65536.
+        private const int EXPIRED_BATCH_FILL_COLOR = 255 + 199 * 256 + 206 * 65536;
+        private const int EXPIRED_BATCH_FONT_COLOR = 156 + 0 * 256 + 6 * 65536;
+
         /// <summary>
+        /// Rows of batches past their expiration date are shown in red.
         /// Returns true once the workbook is saved and shown. Returns false when no save path is
         /// chosen or when any step throws, after showing the exception message.
         /// </summary>
@@ -161,6 +167,8 @@
 
                 //将数据放到一个数组里，然后一次性导出EXCEL,这样性能比循环导出EXECL性能高
                 object[,] dArr = new object[rowcount, colnum];
+                // One flag per data row; all stay false when expiration dates are disabled.
+                bool[] arrExpired = new bool[rowcount];
 
                 num = 0;
 
@@ -208,6 +216,10 @@
                         // switch above; otherwise both elements stay null.
                         dArr[num, 16] = dataTable.Rows[row]["displayed_expiration_date"].ToString();
                         dArr[num, 17] = dataTable.Rows[row]["days_until_expiration"].ToString();
+
+                        // A batch that expires today (0) or has no day count is not expired.
+                        decimal decDays;
+                        arrExpired[num] = decimal.TryParse(dataTable.Rows[row]["days_until_expiration"].ToString(), out decDays) && decDays < 0;
                     }
 
                     dArr[num, 18] = dataTable.Rows[row]["small_unit_name"].ToString();
@@ -233,6 +245,9 @@
                 // warehouse name.
                 ExcelTranslateClass.TranslateBatchNoList(sheet, strDate, strCurWarehouseName, rowcount);
 
+                // Last formatting step, so the colors are not covered by the translation above.
+                MarkExpiredBatchRows(sheet, arrExpired, myRowStart, colnum);
+
                 SelectFirstCell(sheet, 1);
                 // Saved before Excel is made visible, so the file on disk already holds the
                 // exported data when the user sees it.
@@ -281,6 +296,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the rows flagged in arrExpired in red, from column 1 to intColumnCount. Element 0
+        /// belongs to sheet row intRowStart. Consecutive flagged rows are formatted as one range
+        /// to keep the number of calls into Excel low.
+        /// </summary>
+        private static void MarkExpiredBatchRows(Excel.Worksheet sheet, bool[] arrExpired, int intRowStart, int intColumnCount)
+        {
+            int intFirst = -1;
+
+            // Runs one step past the last row, so a group that ends the list is formatted too.
+            for (int i = 0; i <= arrExpired.Length; i++)
+            {
+                if (i < arrExpired.Length && arrExpired[i])
+                {
+                    if (intFirst < 0)
+                    {
+                        intFirst = i;
+                    }
+                }
+                else if (intFirst >= 0)
+                {
+                    Excel.Range range = sheet.Range[sheet.Cells[intRowStart + intFirst, 1], sheet.Cells[intRowStart + i - 1, intColumnCount]];
+                    range.Interior.Color = EXPIRED_BATCH_FILL_COLOR;
+                    range.Font.Color = EXPIRED_BATCH_FONT_COLOR;
+                    intFirst = -1;
+                }
+            }
         }
 
         /// <summary>
